When a topologyOverview request fails, the error text the sender gets is hard to act on. Failures with code 413 carry only the raw message of the underlying exception, so an empty request, a malformed one and a failure while building the overview all look alike, and none mentions the topology overview. The missing headers text does not say what to do either.

Reword these texts so that each says which of these cases occurred and, where the sender can fix it, what the request needs. Keep the underlying message in 413 errors, and leave the error codes as they are.

The general catch in Execute builds its MonitorSolveException from ex.Message and the number 413, and nothing else. Everything that goes wrong in the try block, apart from missing headers, therefore reaches the sender in the words of whichever library or layer happened to throw. Those words describe an internal step and never say that a topology overview was being requested, or whether the request or the server side was at fault.

Take a null query. The present code turns it into an empty string, JObject.Parse rejects it, and the sender reads a text that begins with "Error reading JObject from JsonReader". Sending [] gives a text with the same beginning, although the mistake is a different one. With the new wording the null query yields "Topology overview request is empty. Send a JSON object with a headers section." and then "Details:" with the parser's message. The [] query yields "Topology overview request could not be read.", the advice to check for a valid JSON object, and the same kind of detail. Both still carry 413.

The cause is that the catch knows only the exception, not how far the work had got. My first thought is to catch the JSON exceptions separately and call those request errors. That would be wrong here, because OverviewTopology and JToken.FromObject run in the same try block and could probably raise JSON exceptions of their own. The sender would then be told to fix a request that was fine. The step reached is the reliable signal, not the exception type.

So I keep the current failure text in a local variable. It starts as the unreadable request text, becomes the empty request text when the query is null or blank, and becomes the text about the overview itself just before OverviewTopology is called. The general catch joins that text with the original message. This leaves one general catch and one code, and the order in which the request is parsed, checked and handed to the provider does not move. Separate try blocks per step would also work, but they would repeat the 413 throw several times for a difference that is purely one of wording.

The blank check only selects a text; it does not throw. A query of spaces still goes to JObject.Parse and fails there, as it does today. I put the check inside the try block so that a failing ToString on the query still ends in the general catch instead of escaping from Execute.

Missing headers keeps its own exception type, and only its sentence changes. "Request is missing headers." becomes a sentence that names the topology overview and asks the sender to add a headers section and try again. A query of {} should show it, since headers is then most likely left null. The comment above that check also needs mending: it says the literal null gets as far as the check and fails there with a NullReferenceException. JObject.Parse accepts only an object, so null already fails at parsing. That matters now, because it explains why null gets the unreadable request text.

The visible effect is limited to wording. A client that compares the whole message would notice, which still has to be checked, while one that goes by the code would not. Keeping the underlying message at the end of every 413 text means no diagnostic detail is lost, and a search for a fragment of it still succeeds. ViewRoleActivationHandler constructs this provider, and nothing about the constructor has to change for it.

Tests should pin the text and the code together. Null and blank queries should give the empty request text with 413, and [] and null as JSON the unreadable request text with 413. A request without headers should give the new headers sentence. The most valuable case is a stub provider that throws a JSON exception from OverviewTopology for a valid request: the message must begin with "Topology overview could not be produced for this request." and end with the stub's own message.

@@ -17,6 +17,22 @@
     {
         private const string TOPOLOGY_OVERVIEW_API_NAME = "topologyOverview";
 
+        // Error texts are read by whoever sends the request, so each one says which step failed
+        // and, where the sender can fix it, what the request has to contain.
+        private const string EMPTY_REQUEST_TEXT =
+            "Topology overview request is empty. Send a JSON object with a headers section.";
+
+        private const string UNREADABLE_REQUEST_TEXT =
+            "Topology overview request could not be read. Check that it is a valid JSON object with the expected fields.";
+
+        private const string MISSING_HEADERS_TEXT =
+            "Topology overview request is missing headers. Add a headers section and send the request again.";
+
+        private const string OVERVIEW_FAILED_TEXT =
+            "Topology overview could not be produced for this request.";
+
+        private const string DETAILS_LABEL = " Details: ";
+
         private readonly IJsonTopologyOverviewProvider _topologyOverviewProvider;
 
         public WebSocketTopologyOverviewProvider(IPresetResolver presetResolver, IJsonTopologyOverviewProvider topologyOverviewProvider)
@@ -31,22 +47,32 @@
             // Disable request logs as this API wil return massive json and generate huge file size on log.
             TopologyOverviewJsonRequest topReq = null;
             JToken topologyOverview = null;
+            // Describes the step in progress, for the text of the general error 413.
+            string failureText = UNREADABLE_REQUEST_TEXT;
             try
             {
-                // A null query becomes an empty string, which fails to parse and is reported as
-                // the general error 413.
+                if (string.IsNullOrWhiteSpace(query?.ToString()))
+                {
+                    failureText = EMPTY_REQUEST_TEXT;
+                }
+
+                // A null query becomes an empty string. Like a blank one, it fails to parse and is
+                // reported as the general error 413 with the empty request text.
                 JObject jsonReq = JObject.Parse(query?.ToString() ?? "");
                 topReq = jsonReq.ToObject<TopologyOverviewJsonRequest>();
 
-                // If the JSON is the literal null, topReq is null and this line throws
-                // NullReferenceException, reported as 413 rather than MissingHeaders.
+                // JObject.Parse accepts only a JSON object, so the literal null or an array has
+                // already failed above, reported as 413 rather than MissingHeaders.
                 if (topReq.headers == null)
                 {
-                    throw new MissingQueryHeadersException("Request is missing headers.");
+                    throw new MissingQueryHeadersException(MISSING_HEADERS_TEXT);
                 }
 
                 // The provider receives the re-serialized request JSON, not the raw incoming text.
                 topReq.requestJson = jsonReq.ToString();
+
+                // The request has been read; from here on a failure concerns the overview itself.
+                failureText = OVERVIEW_FAILED_TEXT;
 
                 topologyOverview = _topologyOverviewProvider.OverviewTopology(topReq);
 
@@ -61,7 +87,8 @@
             }
             catch (Exception ex)
             {
-                throw new MonitorSolveException(ex.Message, 413);
+                // The underlying message stays at the end, so that no diagnostic detail is lost.
+                throw new MonitorSolveException(failureText + DETAILS_LABEL + ex.Message, 413);
             }
         }
     }
